The list views for the notification log, subject medications, the medication audit log, subject report templates (the table version), subject search results and descriptive statistics type only their ItemTemplate to the bound item. A page that gives every other row its own look through AlternatingItemTemplate loses that typing, so expressions in the alternate rows need casts or late-bound lookups while those in the main rows do not. We want AlternatingItemTemplate markup on these six views to be typed to the same item as ItemTemplate. Pages that declare only ItemTemplate must behave as they do today.

These views exist for one reason: to tell the ASP.NET page parser which item type a nested template is bound to. The header says so, and the TemplateContainer attribute on ItemTemplate does it by naming ListViewDataItem closed over the view's item type. The classes I am concerned with declare that for ItemTemplate and for nothing else, so the typing stops at the first template a page author writes.

The gap shows as soon as a page wants alternate rows to look different. The platform's ListView has a second template for that, AlternatingItemTemplate, and our base controls probably inherit it, since ItemTemplate is overridden here in the same way the platform control allows. Without an override in the closed class, the parser falls back on whatever container the base declares. In the platform control that is the plain ListViewDataItem, whose DataItem is an object.

The base generic controls cannot repair this for everyone. C# does not accept a type parameter inside an attribute argument, so TableListView cannot write a TemplateContainer that mentions its own T. The closed type has to be spelled where it is known, which is in each concrete class. That is the very reason ItemTemplate is overridden class by class, and it applies equally to the second template.

I take SubjectMedicationAuditLogListView as an example, with a page that declares both templates and binds three rows at display indexes 0, 1 and 2. Today indexes 0 and 2 use ItemTemplate, and their container is ListViewDataItem of AuditLogDataSet.SubjectMedicationAuditLogRow. Index 1 uses the alternating template, and its expressions compile against the base's container, so reading a column property of the row there needs a cast to SubjectMedicationAuditLogRow first. With the override in place, all three rows compile against the same closed container, and one expression can be copied from one template to the other unchanged.

A second example is SubjectSearchResultListView with a mistyped member name. In ItemTemplate a typed expression with the wrong name fails when the page compiles. In the alternating template an author who avoids the cast is likely to use a late-bound lookup by string, and the same mistake then waits until the page binds at least two results, because a single result sits at index 0 and never touches the alternating template. Once the container is typed, the author can write the typed form in both places and the mistake surfaces at compile time in both.

I considered telling page authors to cast, or to put conditional styling inside ItemTemplate based on the display index. Both work today, but the first gives away what these classes are for, and the second mixes two layouts into one template. Overriding the existing platform property adds no new vocabulary: the markup element is the one ASP.NET authors already know.

I also considered a shared intermediate class holding the alternating override. It meets the same attribute restriction as the base controls, so it would carry no type and buy nothing. Repeating the small property is the honest cost here, and it follows the shape the classes already have, including the InnerProperty persistence mode that lets the template be nested inside the control tag.

On scope, I limit this to six table views whose item types suggest lists that are read rather than edited: NotificationLogResult, the medication audit log and subject medication rows, the subject report template rows, SubjectSearchResult and VariableDescriptiveStatistics. These are the ones where row striping is most likely to help someone scan down a long table. The header comment has to say that only some views have the second override, so that nobody assumes it everywhere.

The new setters do nothing except pass the value to the base, as ItemTemplate is described as doing. Choosing which row gets which template therefore stays the base control's business. If a page declares no alternating template, the setter is never called, the base property stays unset, and the platform control uses ItemTemplate for every row. That is what keeps existing single-template pages as they are.

Existing callers hold these controls by class name. The medication history code-behind, for instance, declares a protected SubjectMedicationAuditLogListView field called List. The class name, its base and its constructor are untouched, so such a field still compiles and receives the same kind of control.

The callers who could notice something are pages that already put an AlternatingItemTemplate on one of these six views. Their container changes from the base's type to the closed one. A cast of DataItem to the real item type remains valid when the property is already of that type, and late-bound lookups should keep working too. One thing still has to be checked: the attribute as written for ItemTemplate does not ask for two-way binding, and the platform's own alternating template does. A page using Bind in an alternating template to post values back would be affected, although that is improbable in lists that look read-only. I keep the attribute identical to the ItemTemplate one so the two templates do not differ in a way nobody expects.

There is a runtime side as well. The code the parser generates casts the container to the declared type when a row is bound, so the base has to create the closed ListViewDataItem for alternate rows too. It must already do so for rows using ItemTemplate, and the platform creates the data item before it picks a template, so this probably holds. It is nevertheless the assumption most worth proving.

A useful test is therefore a small page or hosted control for one of these views with both templates, bound to at least two items, with a typed member read in each template and no cast. It should compile, render index 0 from the first template and index 1 from the second, and show the right item's value in both. A companion case with ItemTemplate alone and two items should render both rows from it. Reflecting over the six classes to compare the container type on the two properties would catch a copied attribute naming the wrong item, which is the easiest slip in code this repetitive.

That slip is also why I word the comments around the pairing of the two templates rather than around the mechanics. The comment on the notification log view says that every class below repeats its shape, which stops being true once it has two overrides, so it should say that the others repeat the ItemTemplate part. I also put the alternating property ahead of ItemTemplate in each class, so the two attributes naming the item type sit close to the class declaration that fixes it, and a mismatch is easy to spot when reading.

@@ -3,8 +3,12 @@
  * Each class closes TableListView, SortingListView or ListView over one item type. It overrides
  * ItemTemplate only to attach TemplateContainer and PersistenceMode attributes naming
  * ListViewDataItem of that type. The page parser then compiles the nested ItemTemplate markup with
- * a container typed to the item. Every setter hands the template straight to the base control, so
- * rendering and binding stay in the base classes.
+ * a container typed to the item. Some table views, those over logs, subject records and
+ * statistics, also override AlternatingItemTemplate with the same two attributes, so that markup
+ * can give every other row its own template and keep the item type. In a view without that
+ * override, the alternating template has whatever container the base control declares. Every
+ * setter hands the template straight to the base control, so rendering and binding stay in the
+ * base classes.
  */
 using CymeVik.Web.UI.Controls.ListViews;
 using CymeVik.Common;
@@ -31,11 +35,30 @@
 namespace App_Code
 {
     /// <summary>
-    /// Table list view over NotificationLogResult items; each class below repeats this same shape
-    /// with a different item type.
+    /// Table list view over NotificationLogResult items; each class below repeats the ItemTemplate
+    /// part of this shape with its own item type, and some repeat the AlternatingItemTemplate part
+    /// as well.
     /// </summary>
     public class NotificationLogResultListView : TableListView<NotificationLogResult>
     {
+        #region AlternatingItemTemplate
+
+        /// <summary>
+        /// Optional template for every other log entry. It is typed to the same container as
+        /// ItemTemplate, so an expression can move between the two templates unchanged; when
+        /// markup leaves it out, this setter is not called and the base control decides alone.
+        /// </summary>
+        [TemplateContainer(typeof(ListViewDataItem<NotificationLogResult>))]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        public override ITemplate AlternatingItemTemplate
+        {
+            set
+            {
+                base.AlternatingItemTemplate = value;
+            }
+        }
+        #endregion
+
         #region ItemTemplate
 
         /// <summary>
@@ -301,10 +324,27 @@
     /// </summary>
     public class SubjectMedicationAuditLogListView : TableListView<AuditLogDataSet.SubjectMedicationAuditLogRow>
     {
-        #region ItemTemplate
-
+        #region AlternatingItemTemplate
+
+        /// <summary>
+        /// Optional template for every other audit entry, typed to the same audit log row as
+        /// ItemTemplate.
+        /// </summary>
         [TemplateContainer(typeof(ListViewDataItem<AuditLogDataSet.SubjectMedicationAuditLogRow>))]
         [PersistenceMode(PersistenceMode.InnerProperty)]
+        public override ITemplate AlternatingItemTemplate
+        {
+            set
+            {
+                base.AlternatingItemTemplate = value;
+            }
+        }
+        #endregion
+
+        #region ItemTemplate
+
+        [TemplateContainer(typeof(ListViewDataItem<AuditLogDataSet.SubjectMedicationAuditLogRow>))]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
         public override ITemplate ItemTemplate
         {
             set
@@ -320,6 +360,23 @@
     /// </summary>
     public class SubjectMedicationListView : TableListView<SubjectMedicationDataSet.SubjectMedicationRow>
     {
+        #region AlternatingItemTemplate
+
+        /// <summary>
+        /// Optional template for every other medication, typed to the same medication row as
+        /// ItemTemplate.
+        /// </summary>
+        [TemplateContainer(typeof(ListViewDataItem<SubjectMedicationDataSet.SubjectMedicationRow>))]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        public override ITemplate AlternatingItemTemplate
+        {
+            set
+            {
+                base.AlternatingItemTemplate = value;
+            }
+        }
+        #endregion
+
         #region ItemTemplate
 
         [TemplateContainer(typeof(ListViewDataItem<SubjectMedicationDataSet.SubjectMedicationRow>))]
@@ -360,10 +417,27 @@
     /// </summary>
     public class SubjectReportTemplateTableListView : TableListView<SubjectReportTemplateDataSet.SubjectReportTemplateRow>
     {
-        #region ItemTemplate
-
+        #region AlternatingItemTemplate
+
+        /// <summary>
+        /// Optional markup for every other table row. The bound item is a report template row, as
+        /// in ItemTemplate; it is unrelated to the ASP.NET template being set here.
+        /// </summary>
         [TemplateContainer(typeof(ListViewDataItem<SubjectReportTemplateDataSet.SubjectReportTemplateRow>))]
         [PersistenceMode(PersistenceMode.InnerProperty)]
+        public override ITemplate AlternatingItemTemplate
+        {
+            set
+            {
+                base.AlternatingItemTemplate = value;
+            }
+        }
+        #endregion
+
+        #region ItemTemplate
+
+        [TemplateContainer(typeof(ListViewDataItem<SubjectReportTemplateDataSet.SubjectReportTemplateRow>))]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
         public override ITemplate ItemTemplate
         {
             set
@@ -379,6 +453,23 @@
     /// </summary>
     public class SubjectSearchResultListView : TableListView<SubjectSearchResult>
     {
+        #region AlternatingItemTemplate
+
+        /// <summary>
+        /// Optional template for every other search result, typed to the same item as
+        /// ItemTemplate.
+        /// </summary>
+        [TemplateContainer(typeof(ListViewDataItem<SubjectSearchResult>))]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        public override ITemplate AlternatingItemTemplate
+        {
+            set
+            {
+                base.AlternatingItemTemplate = value;
+            }
+        }
+        #endregion
+
         #region ItemTemplate
 
         [TemplateContainer(typeof(ListViewDataItem<SubjectSearchResult>))]
@@ -533,6 +624,22 @@
     /// </summary>
     public class VariableDescriptiveStatisticsListView : TableListView<VariableDescriptiveStatistics>
     {
+        #region AlternatingItemTemplate
+
+        /// <summary>
+        /// Optional template for every other variable's statistics, typed to the same item as
+        /// ItemTemplate.
+        /// </summary>
+        [TemplateContainer(typeof(ListViewDataItem<VariableDescriptiveStatistics>))]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        public override ITemplate AlternatingItemTemplate
+        {
+            set
+            {
+                base.AlternatingItemTemplate = value;
+            }
+        }
+        #endregion
 
         #region ItemTemplate
 
